The retry callback holds each check result as a boolean and then translates it into a state in two branches that each notify subscribers. Carry the result as a single state with one notification, so the flow is easier to follow, with behaviour unchanged for subscribers.

Retry2ConnectProc records the outcome of a check in a local called _available, which looks like a field because of its underscore. It starts as true, yet that value is never used: either the check assigns its result or the catch assigns false. Further down, the same boolean is turned into State.Available or State.NotAvailable by an if/else whose branches both end in OnStateChanged. The only real difference between them is that the available case calls Stop first.

The State enum already expresses exactly these two outcomes, so I can decide the state where the check runs and carry it through. A declaration without an initial value is enough, since the try and the catch each assign it, and the compiler then enforces that no path forgets to. I could keep the boolean and pick the enum value inside a single OnStateChanged call, but that leaves the translation step and the misleading starting value in place. A separate helper method seems too much for one caller.

The order matters. Stop has to run before the notification, because a handler for Available may call Start and needs the timer to be gone by then. Both calls also stay inside the existing try, so an event without handlers still throws into the catch that ignores it. The comment about the running timer has to be reworded, as it now sits above a call shared by both outcomes.

If the check returns true, the present code sets _available to true, stops the timer and raises Available; the new code sets state to State.Available and does the same two things in the same order. If the check throws a TimeoutException, both versions put its text in LastError, leave the timer alone and raise NotAvailable. Tests should pin down those two cases plus a check that returns false, which raises NotAvailable without an error text, and a handler that calls Start on Available.

@@ -72,33 +72,30 @@
             LastError       = string.Empty;
                                                                                 
             // perform the NOT thread save cal to the callback which allows to gat more information from the sender.
-            var _available  = true;
+            State state;
             try
             {
-                _available              = _checkAvailability(_connectionParams);   // true if available
+                state                   = _checkAvailability(_connectionParams) ? State.Available : State.NotAvailable;
             }
             catch (Exception ex)
             {
                 LastError               = ex.ToString();
-                _available              = false;
+                state                   = State.NotAvailable;
             }
 
             try
             {
-                if (_available)
+                if (state == State.Available)
                 {
                     // Stopping first sets the timer to null, so a Start called from an Available
                     // handler creates a new timer.
                     Stop();
-                    OnStateChanged(State.Available);
                 }
-                else 
-                {
-                    // The timer keeps running, so the check repeats after retryInSeconds. If no
-                    // handler is attached, invoking the null event throws and the catch ignores
-                    // it.
-                    OnStateChanged(State.NotAvailable);
-                }
+
+                // When not available, the timer keeps running, so the check repeats after
+                // retryInSeconds. If no handler is attached, invoking the null event throws and
+                // the catch ignores it.
+                OnStateChanged(state);
             }
             catch (Exception)
             {
